The log-in tests always finish Form3 by pressing OK, so nothing checks what happens when someone types a code and then leaves the dialog without confirming. A cancelled log-in must show no message and keep the current role, even when the typed code is valid. The login helper should be able to leave Form3 without OK, and a test should cover this case.

Today `Login` fills `textBox1` on Form3 and always presses `OKbutton`. The comment there says OK is the step that checks the code and shows the correct or incorrect message. Every log-in in the suite is therefore confirmed. The other way out of the dialog is never exercised: type a code and close the form instead. That path matters because closing Form3 with a valid code must not grant the role. It is one case where the code in the box and the resulting role should disagree.

Nothing new is needed in `Click` to support this. Its `BeginInvoke` callback already ends with `if (f.Visible) f.DialogResult = DialogResult.Cancel;`, so a form the callback leaves open is closed through Cancel. I can give `Login` an optional `ok` parameter that defaults to true and guards only the `OKbutton` click. The code is still typed into `textBox1`, so the test can show that a valid code sitting in the box is ignored. Existing calls such as `Login(app, "m3")` keep pressing OK and get the same results as before. I prefer this to a separate helper that clicks a named Cancel button. I do not know that such a button exists or what its field is called, and `Control` would fail with a null reference on a wrong name.

As examples, `Login(app, "m3")` still gives "Form3" followed by "Password correct: Logged in as manager" and sets `logged_as` to manager. `Login(app, "m3", false)` should give only "Form3". No message box opens, because the code is probably checked only on OK, and `logged_as` stays "none". This relies on Form1 probably checking Form3's dialog result before reading the role. The new test pins that down.

The test should also cover a cancel made after a successful log-in, mirroring the failed m4 case in the wrong-code test. First log in with e1, then cancel with m3 typed. The role must stay engineer rather than be raised to manager or reset to none. To show that the role really did not change in effect, the test also presses `Syncbutton`. It expects the supervisor and engineer refusal text already used in the first test, "Please Log in: To access Sync menu you must be logged as manager."

The header comment says `Login` presses OK, and after the change that is no longer always true. It also lists what the tests check. I will extend both to mention leaving Form3 through Cancel and that a cancelled log-in keeps the role. The new test goes between the wrong-code test and the save test, using `Start(Codes)` so all four codes are present.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1's log-in flow through its buttons. Start writes the app setup record and then
  * starts the window. Click presses a Form1 button inside TestApp.Modal and records every form and
- * message box that opens. Login fills Form3's code box and presses OK. The tests check which role
- * each code in the record gives and which menus that role may open, that bad codes leave the role
- * as it was, and that App_Setup's Save writes the record the next start reads.
+ * message box that opens. Login fills Form3's code box and presses OK, or leaves the form through
+ * Cancel when asked. The tests check which role each code in the record gives and which menus that
+ * role may open, that bad codes and cancelled log-ins leave the role as it was, and that
+ * App_Setup's Save writes the record the next start reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,13 +65,17 @@
             return seen;
         }
 
-        static List<string> Login(TestApp app, string code)
+        /// <summary>
+        /// Types the code into Form3. With ok false, OK is not pressed and Click closes the form
+        /// through Cancel, so the code is never checked.
+        /// </summary>
+        static List<string> Login(TestApp app, string code, bool ok = true)
         {
             return Click(app, "LogInbutton", f =>
             {
                 // OK is the step that checks the code and shows the correct or incorrect message.
                 Control<TextBox>(f, "textBox1").Text = code;
-                Control<Button>(f, "OKbutton").PerformClick();
+                if (ok) Control<Button>(f, "OKbutton").PerformClick();
             });
         }
 
@@ -122,6 +127,23 @@
         }
 
         [Fact]
+        public void Cancelled_login_checks_no_code_and_keeps_role()
+        {
+            using (var app = Start(Codes))
+            {
+                // Leaving Form3 without OK shows no message, even with a valid code in the box.
+                Assert.Equal(new[] { "Form3" }, Login(app, "m3", false));
+                Assert.Equal("none", app.Form.logged_as);
+                Login(app, "e1");
+                // A cancelled manager code after a good engineer log-in keeps the engineer role,
+                // so Sync is still refused.
+                Assert.Equal(new[] { "Form3" }, Login(app, "m3", false));
+                Assert.Equal("engineer", app.Form.logged_as);
+                Assert.Equal(new[] { "Please Log in: To access Sync menu you must be logged as manager." }, Click(app, "Syncbutton"));
+            }
+        }
+
+        [Fact]
         public void Saved_settings_are_in_the_file_and_loaded_at_the_next_start()
         {
             // refused_file is captured inside the callback, between the refused save and the
